A scene star row holds its regular drops as raw text such as "20 money" in one list and their chances in a second list. Code that wants to award a regular has to walk both lists together and take the text apart itself. A row should be able to answer, for a roll from 0 to 1, which regular drops, giving its amount and its name separately, or say that nothing can drop. Chances should count relative to their sum. A row whose regulars and chances differ in number should be reported as an error when it is built, because such a row pays out wrongly.

The constructor turns the regulars cell into `_DropRegular`, a list of trimmed strings, and the chances cell into `_DropRegularChance`, a list of floats. That is as far as the typing goes for this pair. An entry like "20 money" is really a number and a name, yet it stays one string, and the only thing tying it to its chance is its position in the other list.

Whoever awards a regular therefore has to know two conventions that live in this class: that the lists run in parallel, and that an entry is an amount, a space and a name. The scene helpers fetch a star row by scene index, so they probably do this walking themselves; whether they should switch to the new call is still to be checked and can wait. The knowledge belongs next to the cells it describes, so I want the row to answer the question directly.

I am adding `DropRegularAt`, which takes a roll and hands back the amount and the name through out parameters, with a bool that says whether there was anything to drop. Taking the roll as an argument, instead of calling a random generator inside, keeps the row plain data and makes the choice repeatable: the same row and the same roll always give the same regular. A caller that has a random fraction can pass it straight in.

The other route would be to split the entries in the constructor and store amounts and names as two more public lists. I decide against it because the class keeps its data in public fields, and extra ones could end up in whatever serialises these rows, where older data would not have them. Splitting on request costs one `IndexOf` and two `Substring` calls on a short string per drop, and `_DropRegular` keeps exactly the content it has now for any code that reads it.

The roll is a fraction of the sum of the chances, not a number out of 100. The rows in use all carry "60|25|15", which does add up to 100, but nothing in the constructor enforces that. Scaling by the sum means a sheet with "6|3|1" behaves sensibly and the caller does not need to know the total. Chances of zero or below are left out of both the sum and the walk, so such an entry can never be chosen, not even by the fallback at the end of the list.

Take a normal row with "30 money|1 candy|1 magnifier" and "60|25|15". Today it yields the strings "30 money", "1 candy", "1 magnifier" and the floats 60, 25, 15, and the rest is left to the caller. With the new method a roll of 0.7 becomes about 70; taking off 60 leaves about 10, taking off 25 goes below zero, so the second entry is hit and the caller gets amount 1 and name "candy". For a challenging row starting with "80 money", a roll of 0.3 is about 30, which drops below zero at the first chance, giving 80 and "money".

The ends of the range need care. A roll of 0 gives the first regular with a positive chance, since subtracting that chance already goes negative. A roll of exactly 1 never goes below zero with these chances: 100 minus 60, 25 and 15 is 0. That is why the loop remembers the latest candidate in `hit` instead of setting it only on success; the walk simply ends on the last usable entry. This also absorbs small float rounding near the top. If no pair has a positive chance, `hit` stays at -1 and the method returns false with amount 0 and an empty name.

Lists of different lengths are the mistake this pairing invites. Today a row with three regulars and the chances "60|25" is built without a word. The constructor will now log an error naming the row, with both counts, using the row id it already receives. It does not throw, so the row still loads, and the pick uses only the complete pairs: here the sum is 85, a roll of 0.7 is about 59.5, and the first regular drops. The rows in use have three of each, so they stay silent.

A malformed entry needs a defined answer as well. The number part goes to `ToInt`, so a bad number logs and reads as 0, as it does for the plain integer cells. An entry with no space at all logs its own message and returns 0 with the whole text as the name. I do not want to guess that a bare "candy" means one candy, because a bare "20" would then become one "20".

A test should pin rolls of 0, 0.3, 0.7, 0.9 and 1 against "60|25|15", expecting the first entry twice, then the second, then the third twice. It should also cover a zero chance in last place with a roll of 1, empty cells returning false, a name containing a space surviving whole, and the error for unequal counts. The comments at the top, on the constructor and on the two list fields should state the format and the pairing, since the new method depends on both.

@@ -2,7 +2,8 @@
  * Turns one row of text cells into typed public fields and reads them back as strings through the
  * IGoogle2uRow members. The constructor parses each cell with invariant-culture rules and splits
  * the '|' lists. GetStringData maps a column name to the same index that GetStringDataByIndex
- * switches on.
+ * switches on. DropRegularAt turns a roll into one of the row's regulars, split into its amount
+ * and its name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// One star of a scene's mastery (rows 0-5 normal, 6-11 challenging, by stars held): the rounds that fill it,
 		/// the round's energy and item count, the chances of the scene's items (first ones first) and the
-		/// regulars dropped when no item drops.
+		/// regulars dropped when no item drops. Each regular is written as "amount name" and belongs to the
+		/// chance at the same position.
 		/// </summary>
 		public SceneStarDataRow(string __STRING_ID,string __PlayCount,string __BonusModeEnergyCost,string __TotalItems,string __ItemDropChance,string __DropRegular,string __DropRegularChance)
 		{
@@ -28,6 +30,9 @@
 			// becomes ["20 money", "1 candy"], in the same order as _DropRegularChance.
 			this._DropRegular = __DropRegular.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
 			this._DropRegularChance = ToFloats(__DropRegularChance);
+			// The two lists are paired by position, so unequal lengths are a mistake in the sheet.
+			if(this._DropRegular.Count != this._DropRegularChance.Count)
+				Debug.LogError("Row " + __STRING_ID + " has " + this._DropRegular.Count + " regulars but " + this._DropRegularChance.Count + " chances");
 		}
 
 		/// <summary>
@@ -48,6 +53,23 @@
 		static List<float> ToFloats(string s)
 		{
 			return s.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToList();
+		}
+
+		/// <summary>
+		/// Splits "20 money" at its first space into the amount 20 (returned) and the name "money".
+		/// A bad amount logs an error and reads as 0, and so does an entry without a space.
+		/// </summary>
+		static int SplitRegular(string s, out string name)
+		{
+			int space = s.IndexOf(' ');
+			if(space < 0)
+			{
+				Debug.LogError("Failed To Split regular: " + s + " into amount and name");
+				name = s;
+				return 0;
+			}
+			name = s.Substring(space + 1).TrimStart();
+			return ToInt(s.Substring(0, space));
 		}
 
 		/// <summary>
@@ -79,10 +101,38 @@
 			return i < 0 ? string.Empty : GetStringDataByIndex(i);
 		}
 
+		/// <summary>
+		/// Finds the regular that a roll from 0 to 1 falls on. The chances count relative to their sum,
+		/// and a chance of 0 or less never drops. Returns false when the row has nothing to drop.
+		/// </summary>
+		public bool DropRegularAt(float roll, out int amount, out string name)
+		{
+			amount = 0;
+			name = string.Empty;
+			int pairs = Math.Min(_DropRegular.Count, _DropRegularChance.Count);
+			float left = roll * _DropRegularChance.Take(pairs).Where(c => c > 0f).Sum();
+			int hit = -1;
+			for(int i = 0; i < pairs; i++)
+			{
+				if(_DropRegularChance[i] <= 0f) continue;
+				// Remembered before the test, so a roll of exactly 1 ends on the last usable regular.
+				hit = i;
+				left -= _DropRegularChance[i];
+				if(left < 0f) break;
+			}
+			if(hit < 0) return false;
+			amount = SplitRegular(_DropRegular[hit], out name);
+			return true;
+		}
+
 		public int _PlayCount;
 		public int _BonusModeEnergyCost;
 		public int _TotalItems;
 		public List<float> _ItemDropChance;
+		/// <summary>
+		/// The regulars as written in the sheet, "amount name" each, paired by position with
+		/// _DropRegularChance. DropRegularAt picks from the two lists together.
+		/// </summary>
 		public List<string> _DropRegular;
 		public List<float> _DropRegularChance;
 	}
